When a report is saved through the Save As dialog, only the selected file type decides what gets written. The name is ignored, so report.pdf can end up holding HTML. ShowSaveReport makes this easy to hit: it pre-fills a name but always starts on the default type.

The written format should match the file name whenever its extension is one the dialog offers, ignoring case and treating .html as .htm. Any other name should keep following the selected type. A name suggested to ShowSaveReport should also open the dialog on the matching type, with that default extension.

I start with how the format is chosen today. After the Save As dialog returns OK, both ShowExportToFile and ShowSaveReport take filter[Dialogs.FilterIndex - 1] and compare the end of that entry with patterns such as "*.htm" and "*.pdf". The matching saver then receives Dialogs.Filename. At no point does either method look at the extension of that name, so the content and the name can disagree without anyone being told.

ShowSaveReport makes the disagreement likely. It assigns its filename argument to Dialogs.Filename but sets FilterIndex to 0 and DefaultExt to the ext that GetSaveFilter returns, whatever the suggested name is. A caller that suggests a PDF name therefore gets a dialog that starts on the default type, and a user who simply confirms gets the default format under a PDF name.

Take ShowSaveReport(task, "report.pdf") and suppose the entries come in the order htm, pdf, xlsx, xml. Today the dialog opens with index 0, which probably comes back as 1 after a plain OK. Then filter[0] ends with "*.htm", SaveToHtml runs, and report.pdf contains HTML. With the new code the name yields "pdf", which sits at position 2, so FilterIndex is 2 and DefaultExt is "pdf". After OK the name still yields "pdf" and SaveToPdf runs.

The second case is a typed name. A user selects the PDF entry but types Summary.HTML. Today the entry ends with "*.pdf", so SaveToPdf writes PDF content into Summary.HTML. Under the new lines the extension is lowered to "html", folded to "htm", found among the offered entries, and SaveToHtml runs instead.

I want the name to win only when its extension is offered. The filter is built from the formats the report's handler supports, so an extension outside it probably stands for a format that the report cannot produce. For report.txt, or for a name with no extension at all, the selected entry decides exactly as it does now. That keeps the present result for every name whose extension says nothing useful.

An alternative is to leave the choice to the filter and change the name instead, by appending or swapping the extension. I reject that because the dialog has presumably already asked about overwriting the name the user confirmed, and writing somewhere else would bypass that answer. Another option is to refuse mismatches with a message, but that asks the user to repair something the program can settle by itself.

The rule has one consequence I accept knowingly. If the user switches the type to PDF and the name still reads report.htm, the file becomes HTML. The common save dialog normally swaps the extension along with the type, but DialogsManager is a wrapper of its own, so this still has to be checked by hand. Even if it does not swap, the file on disk agrees with its name, which is what matters to whatever opens it later.

Extracting the extension needs some care. Path.GetExtension can throw on characters that are invalid in paths on the older framework, and the suggested name would now pass through it before the dialog is even shown. I prefer a small search for the last dot, slash, backslash or colon, which counts only if a dot is what it finds. For C:\out.v2\report the last hit is a backslash, so the result is empty and the selected entry decides.

The same search also works on a filter entry, because the present code already relies on entries ending with their file pattern. An entry ending in "*.pdf" gives "pdf", and one ending in "*.*" gives "*", which has no saver and still returns false. If an entry ever lists several patterns, only the last one counts, which is also all that EndsWith recognises today.

With an extension in hand, three near-identical chains that map to the savers are no longer justified. The Open branch of ShowExportToFile compares ext itself, while the other two compare the ends of filter entries, yet all of them lead to the same four savers. I put that mapping into one method, SaveByExtension, so that a format added later needs only one new case. The four spreadsheet extensions xlsx, xls, csv and ods keep sharing SaveToExcel.

The Open branch has no typed name, since the temporary file is built from the default ext. It passes that ext straight to the shared mapping. The visible difference there is that matching stops being case-sensitive, so an ext of "PDF" would now be saved and launched, where today it leaves saved false. The comment beside it says the match is case-sensitive, so it has to change too.

FilterIndex counts from 1 while filter counts from 0, and that is the easiest thing to get wrong here. FindFilterIndex returns a 1-based position so it can be assigned to FilterIndex directly, with 0 meaning that nothing matched. Zero is also the value assigned today, so a null suggestion or an unknown extension opens the dialog as before, with ext as the default extension.

The public surface keeps its signatures. The savers that the report tests call directly, SaveToXml and SaveToExcel, still take an explicit choice of format and do not look at the name, and CopyToClipboard is not involved. A host that calls SaveToPdf with an odd name has asked for a PDF and should get one. Only the two dialog-driven methods and the temporary-file branch go through the new choice. The launching of the file afterwards still depends only on the options.

A test should pin the decision without a real dialog where possible. Useful cases are an offered extension that disagrees with the selected entry, upper case, html against an htm entry, an extension that is not offered, a name without one, and a dot that appears only in a folder name. For ShowSaveReport it is worth checking that report.pdf sets the index and default extension of the PDF entry, and that a null name leaves 0 and ext. How the tests would stand in for DialogsManager still has to be worked out.

@@ -5,6 +5,8 @@
  * _SelExport or _SelImport, then pass that task to ShowExport or ShowImport. Those fill in missing
  * server and file details and open the task form modally or modelessly. The report methods show
  * frmReport, or clone a ReportTask, transform it into the requested format and write the result.
+ * After a save dialog, the extension of the file name decides that format when the dialog offers
+ * it; otherwise the selected filter entry does.
  * Every Show method records its outcome in the shared DialogResult property and returns it.
  */
 using System;
@@ -687,7 +689,9 @@
         /// <summary>
         /// Saves a valid report task. Automatic becomes Open while Ctrl is held, so the report is
         /// written to a temporary file and launched. Without Ctrl it stays Automatic, so the user
-        /// picks a file, which is then launched. Null or invalid tasks return None.
+        /// picks a file, which is then launched. The extension of the picked name decides the format
+        /// when the dialog offers it; otherwise the selected filter entry does. Null or invalid
+        /// tasks return None.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowExportToFile(ReportTask task, FileSaveOption options)
         {
@@ -707,19 +711,10 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
                     WinGlobals.CreateRndId("x", $".{ext}", 10));
 
-                bool saved = false;
-                // The match is case-sensitive, so an extension outside the listed lowercase values
-                // leaves saved false and the method returns None without launching anything.
-                if (ext.Equals("htm"))
-                    saved = SaveToHtml(task, filename);
-                else if (ext.Equals("pdf"))
-                    saved = SaveToPdf(task, filename);
-                else if (ext.Equals("xlsx") || ext.Equals("xls") || ext.Equals("csv") || ext.Equals("ods"))
-                    saved = SaveToExcel(task, filename);
-                else if (ext.Equals("xml"))
-                    saved = SaveToXml(task, filename);
-
-                if (!saved) return DialogResult;
+                // The temporary name always carries the default extension, so that extension picks
+                // the saver; one without a saver returns None without launching anything.
+                if (!SaveByExtension(task, filename, ext))
+                    return DialogResult;
 
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
@@ -739,19 +734,10 @@
                     return DialogResult;
 
                 // FilterIndex is 1-based while the filter array is 0-based; for example, index 2
-                // selects filter[1]. Each entry is recognised by the file pattern it ends with.
-                var selCriteria = filter[Dialogs.FilterIndex - 1];
-                bool saved = false;
-                if (selCriteria.EndsWith("*.htm"))
-                    saved = SaveToHtml(task, Dialogs.Filename);
-                else if (selCriteria.EndsWith("*.pdf"))
-                    saved = SaveToPdf(task, Dialogs.Filename);
-                else if (selCriteria.EndsWith("*.xlsx") || selCriteria.EndsWith("*.xls") || selCriteria.EndsWith("*.csv") || selCriteria.EndsWith("*.ods"))
-                    saved = SaveToExcel(task, Dialogs.Filename);
-                else if (selCriteria.EndsWith("*.xml"))
-                    saved = SaveToXml(task, Dialogs.Filename);
-
-                if (!saved) return DialogResult;
+                // selects filter[1]. That entry decides the format only when the name does not.
+                var selExt = ResolveSaveExtension(Dialogs.Filename, filter, filter[Dialogs.FilterIndex - 1]);
+                if (!SaveByExtension(task, Dialogs.Filename, selExt))
+                    return DialogResult;
 
                 // Only the Automatic option opens the saved file; with None the file is saved and
                 // left closed.
@@ -774,32 +760,29 @@
 
         /// <summary>
         /// Returns true only when the user confirms the dialog and the matching saver succeeds. A
-        /// task without a handler is offered HTML, PDF, Excel and XML, and filename pre-fills the
-        /// dialog.
+        /// task without a handler is offered HTML, PDF, Excel and XML. The filename pre-fills the
+        /// dialog and pre-selects the file type of its extension when that type is offered. The
+        /// extension of the confirmed name then decides the format in the same way, with the
+        /// selected filter entry as the fallback.
         /// </summary>
         public bool ShowSaveReport(ReportTask task, string filename)
         {
             var filter = ResModule.GetSaveFilter(task.GetHandler()?.Formats ?? ReportFormat.Html | ReportFormat.Pdf | ReportFormat.Excel | ReportFormat.Xml, out var ext);
             Dialogs.Title = @"Save As";
             Dialogs.Filter = string.Join(@"|", filter);
-            Dialogs.FilterIndex = 0;
-            Dialogs.DefaultExt = ext;
+
+            // A suggested name such as report.pdf opens the dialog on its own file type. Without an
+            // offered extension the index is 0 and the default extension applies.
+            var suggestedExt = GetNameExtension(filename);
+            var suggestedIndex = FindFilterIndex(filter, suggestedExt);
+            Dialogs.FilterIndex = suggestedIndex;
+            Dialogs.DefaultExt = suggestedIndex > 0 ? suggestedExt : ext;
             Dialogs.Filename = filename;
             if (Dialogs.ShowSaveFile() != System.Windows.Forms.DialogResult.OK)
                 return false;
 
-            var selCriteria = filter[Dialogs.FilterIndex - 1];
-            if (selCriteria.EndsWith(@"*.htm"))
-                return SaveToHtml(task, Dialogs.Filename);
-            if (selCriteria.EndsWith(@"*.pdf"))
-                return SaveToPdf(task, Dialogs.Filename);
-            if (selCriteria.EndsWith(@"*.xlsx") || selCriteria.EndsWith(@"*.xls") || selCriteria.EndsWith(@"*.csv") || selCriteria.EndsWith(@"*.ods"))
-                return SaveToExcel(task, Dialogs.Filename);
-            if (selCriteria.EndsWith(@"*.xml"))
-                return SaveToXml(task, Dialogs.Filename);
-
-            // Reached when the chosen filter entry ends with none of the recognised patterns.
-            return false;
+            var selExt = ResolveSaveExtension(Dialogs.Filename, filter, filter[Dialogs.FilterIndex - 1]);
+            return SaveByExtension(task, Dialogs.Filename, selExt);
         }
 
         /// <summary>
@@ -935,6 +918,86 @@
         }
 
         /// <summary>
+        /// Runs the saver that belongs to an extension given without its dot. Returns false when no
+        /// saver handles the extension or when the saver itself fails.
+        /// </summary>
+        private bool SaveByExtension(ReportTask task, string filename, string ext)
+        {
+            switch (NormalizeExtension(ext))
+            {
+                case "htm":
+                    return SaveToHtml(task, filename);
+                case "pdf":
+                    return SaveToPdf(task, filename);
+                case "xlsx":
+                case "xls":
+                case "csv":
+                case "ods":
+                    return SaveToExcel(task, filename);
+                case "xml":
+                    return SaveToXml(task, filename);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The extension of the file name wins when the filter offers it, so report.pdf holds a PDF
+        /// whichever entry was selected. Any other name follows the selected entry.
+        /// </summary>
+        private static string ResolveSaveExtension(string filename, IEnumerable<string> filter, string selCriteria)
+        {
+            string ext = GetNameExtension(filename);
+            return FindFilterIndex(filter, ext) > 0 ? ext : GetNameExtension(selCriteria);
+        }
+
+        /// <summary>
+        /// Returns the position of the first filter entry for the extension, counted from 1 like
+        /// FilterIndex, or 0 when no entry offers it.
+        /// </summary>
+        private static int FindFilterIndex(IEnumerable<string> filter, string ext)
+        {
+            if (ext.Length == 0)
+                return 0;
+
+            int index = 0;
+            foreach (string entry in filter)
+            {
+                index++;
+                if (GetNameExtension(entry) == ext)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the extension of a file name, or of the file pattern that ends a filter entry. A
+        /// dot inside a folder name does not count, and a name without an extension gives an empty
+        /// string.
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            int pos = name.LastIndexOfAny(new[] { '.', '\\', '/', ':' });
+            if (pos < 0 || name[pos] != '.')
+                return string.Empty;
+
+            return NormalizeExtension(name.Substring(pos + 1));
+        }
+
+        /// <summary>
+        /// Lowers the case and folds html into htm, the form used by the savers.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            ext = ext.ToLowerInvariant();
+            return ext == "html" ? "htm" : ext;
+        }
+
+        /// <summary>
         /// Shows a valid report task. Modeless reports get their own taskbar entry and are left
         /// undisposed to outlive the call; modal reports are centred and disposed after closing. An
         /// invalid or null task returns None.
